The store screen can show a pack's base and bonus amounts and its price, but nothing tells the player which gold or cash pack gives the most for the money. Each screen would have to work that out from raw numbers and remember the bonus and the license multiplier. We want, for one in-game currency, the cheapest pack as the yardstick, the pack with the best value, and how many whole percent more a pack gives than another for the same money. Packs that cannot be compared fairly must never claim an advantage. Existing amounts and texts stay as they are.

InAppProductInfo holds both halves of what a value comparison needs. The store side brings LocalizedPrice as a decimal together with CurrencyCode, and the server side brings the currency type and the amounts. GetBaseAmount and GetBonusAmount already return what the player gets, each going through Multiply and each giving 0 when Product is null. What is missing is any member that sets those amounts against the price.

The currency tile today fetches the base amount, the bonus amount and the price text separately. A tile that wanted to say "this pack gives more" would have to add the two amounts, find a pack to compare with, and divide by a number it does not otherwise use. That arithmetic belongs here, next to the amounts and the price, so that no screen can forget the bonus or use unscaled amounts.

Take a small pack with base 100, no bonus and price 0.99, and a larger one with base 500, bonus 50 and price 4.99, neither of them scaled. At present the larger one answers 500 and 50 and nothing more. With the comparison in place, 550 times 0.99 is 544.5 and 100 times 4.99 is 499. The difference is 45.5, which is a little over 9.1 percent of 499, so the answer is 9.

I compare by cross-multiplying, not by computing an amount per unit of money for each pack. Dividing first can leave a repeating decimal, and a pack that is exactly 20 percent better could then land just under 20 and be cut to 19. The private ValueAgainst multiplies one pack's full amount by the other pack's price, and the two products rank the packs directly. Only the final percentage needs a division. The base amount is widened to long before the bonus is added, so the sum of two large int values does not wrap.

The percentage is cut down to a whole number, never rounded up. A store label that promises more than the pack delivers is worse than one that is slightly modest. A pack with 1200 at 9.99 against the same small pack comes to about 18.9 percent and shows as 18. A pack that is equal or worse gives 0, so a caller can simply hide its label at 0 and never has to deal with a negative figure.

Not every product can take part. IsValueKnown asks for gold or cash, no subscription, a price above 0 and at least one amount above 0. The amount condition matters because a product that unlocks something may well carry a default currency type, which could make it look like gold. I infer that from how such model classes usually behave, so it still has to be checked, but the guard is harmless either way. Without it, an item with nothing in it could become the cheapest pack and spoil every comparison.

The price condition covers infos whose numeric price is never filled in. LocalizedPrice is a plain settable decimal, so it starts at 0, and the offline manager builds its infos through an initializer that may leave it out. Such a pack would otherwise look infinitely good. It is neither selected nor given a percentage, and the caller gets 0 or null.

Two packs that both have a known value can still be impossible to compare. Gold against cash says nothing useful, and a price in one money cannot be set against a price in another without a rate. IsComparableWith therefore requires the same CurrencyType and the same CurrencyCode, and it also answers false for a missing reference. GetExtraValuePercent turns all of those cases into 0. A store normally reports one money for one player, so the second check is mostly protection against mixed data.

For the yardstick I choose the cheapest eligible pack of the requested currency. That is the pack a player naturally compares with, and it needs no new server field. FindValueReference keeps the first one when prices are equal. FindBestValue starts from that pack and moves on only when another is strictly better, so a tie with the cheapest pack goes to the cheapest one. With no eligible pack, both return null. An alternative would be to lean on Product.Badge, but that is a label chosen on the server, and nothing ties it to the price this player sees.

The player's license matters as well, because ValueAgainst uses the two existing amount methods. If the larger pack in my example asks for a multiplier of 3 and the small one does not, its amount becomes 1650 and its advantage becomes 227 percent. If both ask for it, the factor cancels out and the answer stays 9. A multiplier of 0 could still bring a reference down to nothing, so GetExtraValuePercent also returns 0 when the reference side is not positive, which avoids a division by zero.

Nothing existing has to change its result. GetBaseAmount, GetBonusAmount and LocalizedBadge keep their code, and the new public members are additions that no caller has to adopt at once. The header and the class comment say nothing about comparing packs, so they gain a mention of the comparison, and LocalizedPrice gains a remark on what a missing number means. The finders accept any enumerable, so a list of infos can be passed directly.

Tests should pin down the 9 and 18 percent examples, an exact 20 percent case that must not fall to 19, and 0 for an equal or worse pack. They should also cover a missing price, a product with no amounts, gold against cash and two different money codes. For the finders I would check an empty input, a list where the cheapest pack is also the best, and one where a multiplier on a single pack changes the winner.

@@ -3,7 +3,8 @@
  * copying constructor. That constructor also takes a table of cash multipliers by license. Every
  * flag and amount falls back to false, null or 0 when no server product is joined. Base and bonus
  * amounts pass through Multiply, which scales them by the player's license multiplier only when
- * the product asks for it.
+ * the product asks for it. Packs of the same currency can also be ranked by the amount they give
+ * for their price.
  */
 using System.Collections.Generic;
 using EVTELIX;
@@ -11,7 +12,8 @@
 using Profile = EVTELIX.Profile;
 
 // A store product as the store reports it (sku, title, price text), joined with the server's
-// product of the same sku.
+// product of the same sku. Together they tell what a pack gives for its price, so packs can be
+// measured against each other.
 public class InAppProductInfo
 {
     /// <summary>
@@ -23,6 +25,10 @@
     public string Title { get; set; }
     public string Description { get; set; }
     public string Price { get; set; }
+    /// <summary>
+    /// The price as a number, in the money named by CurrencyCode. A product without a price above 0
+    /// takes no part in value comparisons.
+    /// </summary>
     public decimal LocalizedPrice { get; set; }
     public string CurrencyCode { get; set; }
     /// <summary>
@@ -57,6 +63,16 @@
 
     public bool IsCash { get { return Product != null && Product.CurrencyType == CurrencyType.CASH; } }
 
+    // Only a pack that gives some currency for a known price can be measured by value.
+    private bool IsValueKnown
+    {
+        get
+        {
+            return (IsGold || IsCash) && !IsSubscription && LocalizedPrice > 0
+                && (Product.BaseAmount > 0 || Product.BonusAmount > 0);
+        }
+    }
+
     /// <summary>
     /// Counts as a subscription whenever the subscription type field is set, whatever its value.
     /// </summary>
@@ -74,6 +90,13 @@
         return amount;
     }
 
+    // Base and bonus amount times the other pack's price. Of two packs, the one with the larger
+    // result gives more for the money; no division is needed, so nothing is lost to rounding.
+    private decimal ValueAgainst(InAppProductInfo other, Profile profile)
+    {
+        return ((long)GetBaseAmount(profile) + GetBonusAmount(profile)) * other.LocalizedPrice;
+    }
+
     public int GetBaseAmount(Profile profile)
     {
         return Product == null ? 0 : Multiply(Product.BaseAmount, profile);
@@ -82,6 +105,28 @@
     public int GetBonusAmount(Profile profile)
     {
         return Product == null ? 0 : Multiply(Product.BonusAmount, profile);
+    }
+
+    // Both packs must give the same currency and be priced in the same money.
+    private bool IsComparableWith(InAppProductInfo other)
+    {
+        return other != null && IsValueKnown && other.IsValueKnown
+            && Product.CurrencyType == other.Product.CurrencyType
+            && string.Equals(CurrencyCode, other.CurrencyCode);
+    }
+
+    /// <summary>
+    /// Whole percent, cut down, that this pack gives more than the reference for the same money;
+    /// 0 when it gives no more or the two can't be compared.
+    /// </summary>
+    public int GetExtraValuePercent(InAppProductInfo reference, Profile profile)
+    {
+        if (!IsComparableWith(reference)) {
+            return 0;
+        }
+        decimal own = ValueAgainst(reference, profile);
+        decimal theirs = reference.ValueAgainst(this, profile);
+        return theirs > 0 && own > theirs ? (int)((own - theirs) * 100 / theirs) : 0;
     }
 
     // Stores add the app's name in brackets to a product title; it is left out.
@@ -104,4 +149,34 @@
         // The badge name completes the localization key.
         return ("labelProductBadge_" + Product.Badge).Localize();
     }
+
+    /// <summary>
+    /// The cheapest pack of the currency, which the others are measured against; null if none.
+    /// </summary>
+    public static InAppProductInfo FindValueReference(IEnumerable<InAppProductInfo> products, CurrencyType currencyType)
+    {
+        InAppProductInfo reference = null;
+        foreach (InAppProductInfo info in products) {
+            if (info.IsValueKnown && info.Product.CurrencyType == currencyType
+                && (reference == null || info.LocalizedPrice < reference.LocalizedPrice)) {
+                reference = info;
+            }
+        }
+        return reference;
+    }
+
+    /// <summary>
+    /// The pack of the currency that gives the most for its price; null if none.
+    /// </summary>
+    public static InAppProductInfo FindBestValue(IEnumerable<InAppProductInfo> products, CurrencyType currencyType, Profile profile)
+    {
+        // Starts at the cheapest pack, so that one wins a tie.
+        InAppProductInfo best = FindValueReference(products, currencyType);
+        foreach (InAppProductInfo info in products) {
+            if (info.IsComparableWith(best) && info.ValueAgainst(best, profile) > best.ValueAgainst(info, profile)) {
+                best = info;
+            }
+        }
+        return best;
+    }
 }
